The scene tests do not start from the clean state they claim. The Scene is built before the test swaps in its captured console and its own temporary folder, so its first frame still writes to whatever console was there before, and anything it writes to disk while being built lands in the folder of the previous test. Nothing is put back afterwards either: the console stays redirected, the working folder stays pointed at a leftover temporary folder, and one folder per test is left behind. Each test should see everything its scene does, and leave nothing behind.

The class keeps three pieces of per-test state: a StringWriter called output, a Scene in a field initializer, and a constructor that calls Console.SetOut(output) and then moves the working folder into a fresh directory from Directory.CreateTempSubdirectory. Field initializers run before the constructor body, so new Scene() runs while the old console and the old working folder are still active. The summary on the scene field admits this outright: the first frame's output goes to the previous console, not to output.

That is a real flaw, not a quirk worth documenting. The file's header promises a fresh Scene, a captured console and an empty folder. The first half of that promise is broken for the first frame. Played counts matches in output.ToString(), so whatever the scene prints while being built is invisible to every count. Anything the scene writes relative to the working folder while it starts up goes into the previous test's temporary folder, or into the test runner's folder for the first test that runs.

The other half of the problem is that nothing is undone. Once the last test ends, Console.Out is still the StringWriter of that test. The working folder is still a temporary folder, and every test leaves one such folder on disk, with screenshots in it for the tests that press space. The class comment says the console and working folder are shared, and that is exactly why they should be handed back in the state they were found.

The fix for the ordering is to stop building the Scene in a field initializer. The scene field stays readonly, but it is assigned in the constructor after SetOut and SetCurrentDirectory. I considered swapping the console and folder inside the initializers instead, but an initializer with side effects that must run before another initializer would depend on the order of the fields in the file, which is fragile. Assigning in the constructor states the order plainly.

To undo the setup, the class implements IDisposable. xUnit calls Dispose on each test class instance after its test, so there is no need for a fixture or for attributes. The instance has to remember what it replaced. Console.Out and Directory.GetCurrentDirectory() are read in field initializers. That is safe here because they run before the constructor body changes either one. The temporary folder path also moves into a field, so Dispose knows what to delete and the tests can refer to it.

Dispose puts the previous writer back with Console.SetOut and the previous working folder back with Directory.SetCurrentDirectory. Only then does it call Directory.Delete with recursive set to true. The order matters: on Windows a process cannot delete its own current directory, so the working folder must move out before the temporary one is removed. The recursive flag is needed because the screenshot test leaves two PNG files inside.

An example shows the difference. Take SpaceSavesNumberedScreenshots running after some other test. Today the scene is built while the working folder is still the other test's temporary folder. The console is still that test's writer, so the first frame's lines go there. Then the constructor moves the working folder. The two spaces write 饭的图0.png and 饭的图1.png into the new folder, and both folders stay on disk after the run. With the new ordering, the first frame's lines land in this test's output. The screenshots land in this test's folder, and when the test ends the console and working folder are what they were before it started. Both temporary folders are gone.

The change has to mend two comments that would otherwise turn false. The summary on the scene field currently explains that the first frame escapes, and it now says the scene is built after the swap. The header comment gains a sentence saying the scene is built inside the captured console and folder, and that Dispose restores and cleans up. The remark about the tests running one by one in one class still holds and stays.

The screenshot test can also check more now that the folder really belongs to the test. Today it opens the two expected names and checks the PNG signature. It would also pass if the scene had saved a third image, or if something else had left PNG files in the folder. With the folder in a field, it can also list the PNG files in folder and compare their sorted names with exactly 饭的图0.png and 饭的图1.png. That pins the numbering from 0 in a fresh folder and says that two presses make two files and no more. The existing check stays as it is.

A new test pins the fix itself. Right after construction, output must already hold text, because the first frame now writes into it. The old field comment shows that the first frame does produce output, so the output is not empty. The same test checks that Played("success") and Played("fail") are both 0 before any tap, so the newly captured first-frame text cannot inflate the counts the tap test relies on. It also checks that folder holds no PNG file before any key is pressed, so the folder starts as empty as the header comment says. If the first frame ever started playing a clip, the cumulative counts in TapsInOrderAreTimedAndAWrongTapFailsUntilReset would quietly include it. This test makes that visible instead.

There are a few edge cases to think through. If a test throws, xUnit still calls Dispose, so a failing test does not leave the console redirected for the next one. If the constructor throws while building the Scene, Dispose is not called. The console and folder then stay swapped for that one broken instance, which is no worse than today. The tap test counts clips over the whole of output, and its expected values stay right as long as the first frame plays neither clip, which the new test now asserts. Tap, Played and the assertions of the existing tests keep their meaning, and Tap and Played do not change. The only differences a test can notice are more captured text at the start of output and a working folder that is put back at the end.

I looked for a way to test the cleanup from inside the class by building a second SceneTests instance and disposing it. Doing so would build a second Scene while this test's scene is alive. The engine state is probably shared between scenes, which would make such a test depend on things outside this file. So the cleanup stays covered by its plain ordering, and the tests check only what each test can see of its own console and folder.

@@ -1,7 +1,9 @@
 /*
  * Plays the program's scene through Scene.Play with fixed frame times and checks the rendered
  * state and the printed clip lines. xUnit makes a new instance for each test, so each test gets a
- * fresh Scene, a captured console and its own empty temporary folder for screenshots.
+ * fresh Scene, a captured console and its own empty temporary folder for screenshots. The Scene is
+ * built only after the console and folder are swapped in, so even its first frame is captured, and
+ * Dispose puts the console and folder back and deletes the temporary folder.
  */
 using System;
 using System.IO;
@@ -12,19 +14,40 @@
 
 // Plays the program's own scene. The console and working folder are shared, so the tests run in
 // one class, one by one.
-public class SceneTests
+public class SceneTests : IDisposable
 {
     readonly StringWriter output = new StringWriter();
     /// <summary>
-    /// Built before the constructor body runs, so the first frame's output goes to the previous
-    /// console, not to output.
+    /// The console and working folder from before this test, put back by Dispose.
     /// </summary>
-    readonly Scene scene = new Scene();
+    readonly TextWriter previousOut = Console.Out;
+    readonly string previousDirectory = Directory.GetCurrentDirectory();
+    /// <summary>
+    /// This test's own temporary folder, the working folder while the test runs.
+    /// </summary>
+    readonly string folder = Directory.CreateTempSubdirectory().FullName;
+    /// <summary>
+    /// Built in the constructor after the console and folder are swapped in, so the first frame's
+    /// output goes to output and anything the Scene writes lands in folder.
+    /// </summary>
+    readonly Scene scene;
 
     public SceneTests()
     {
         Console.SetOut(output);
-        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+        Directory.SetCurrentDirectory(folder);
+        scene = new Scene();
+    }
+
+    /// <summary>
+    /// Leaves the console and working folder as the test found them. The working folder has to
+    /// leave folder before folder can be deleted.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(previousOut);
+        Directory.SetCurrentDirectory(previousDirectory);
+        Directory.Delete(folder, true);
     }
 
     /// <summary>
@@ -93,6 +116,8 @@
         scene.Play("space", 0);
         scene.Play("space", 0);
         Assert.All(new[] { "饭的图0.png", "饭的图1.png" }, name => Assert.Equal("\x89PNG", string.Concat(File.ReadAllBytes(name).Take(4).Select(b => (char)b))));
+        // Both land in this test's own folder, and no other image is saved there.
+        Assert.Equal(new[] { "饭的图0.png", "饭的图1.png" }, Directory.GetFiles(folder, "*.png").Select(path => Path.GetFileName(path)).Order());
     }
 
     [Fact]
@@ -115,4 +140,16 @@
         scene.Play("space", 0);
         Assert.True(scene.FiredBullet != null);
     }
+
+    [Fact]
+    public void TheFirstFrameIsCapturedAndNothingHasPlayedYet()
+    {
+        // The Scene is built after the console is swapped, so its first frame's output is here.
+        Assert.NotEmpty(output.ToString());
+        // Played counts over all of output, so the first frame must not add to the clip counts.
+        Assert.Equal(0, Played("success"));
+        Assert.Equal(0, Played("fail"));
+        // The folder starts empty of screenshots until space is pressed.
+        Assert.Empty(Directory.GetFiles(folder, "*.png"));
+    }
 }
